Closing an order, or every order of a table at once, can break when a line was part-paid in fractional quantities and the payments add up to the ordered amount only approximately. The leftover is a sliver such as 0.0000000000000001. Today that sliver can abort the close with a format error, and the code also treats it as something still owed.

A remainder that is zero to 6 decimals should count as paid: the close goes through, and no payment row is written for that line. Both ways of closing should price the same unpaid quantity identically, and the discount should be shared out on those same amounts.

Both close paths get the unpaid quantity by subtracting ODENEN_MIKTAR from MIKTAR, turning the difference into text and passing it to decimal.Parse. The quantities are probably double: nothing else explains going through text, and the single-order loop already rounds the parsed value to 6 decimals. With doubles, part payments that should cancel out often leave a tiny remainder, positive or negative.

The first failure is in the conversion itself. A double smaller than 0.0001 in magnitude is written in exponent form, and decimal.Parse with its default number style does not accept an exponent. Take a line with MIKTAR 0.8 that was paid as 0.7 and then 0.1. Those two add up to 0.7999999999999999, so the difference is about 1.11E-16, and its text ends in E-16. The sum that builds ontoplamTutar throws a FormatException on it before any payment row is prepared. In the table-wide close, one such line stops the close for all the selected orders.

The second weakness is that the places disagree about what is unpaid. The single-order loop rounds the quantity when it computes TUTAR, but it decides whether to insert the row from the raw ODENEN_MIKTAR, and ontoplamTutar is summed from raw values too. The table-wide loop does not round at all. So merely letting the parse accept an exponent is not enough: the sliver of 1.11E-16 would then pass the greater-than-zero check and produce a payment row worth nothing.

In the table-wide path it would be worse than a worthless row. If that sliver were the only thing left, detayTutar and ontoplamTutar would both be tiny but positive, so the order would take the whole discount as its share. With a discount of 5, the line would get an INDIRIM_TUTARI of 5 against a TUTAR of practically zero, and a NET_TUTAR of about minus 5. Rounding has to happen before the totals are summed, not only where a line is priced.

I therefore want one definition of the unpaid quantity: parse the text with NumberStyles.Float, which allows the exponent, and round to 6 decimals. Six is the precision the single-order path already uses for pricing, so I am not introducing a new tolerance. All three sums and both loops go through that definition, and the insert check looks at the rounded value. For the 0.8 line this gives a remainder of 0, a TUTAR of 0 and no row. If another line on the order still owes 2 at a price of 20 and the discount is 5, the base is 40, that line carries all 5 and its net is 35.

The pricing steps after that are the same in both loops apart from the names of the discount and the base, and the two copies have already drifted apart on rounding. Correcting each copy in place would leave the same trap for next time, so I put the amount, discount share and net into one private method that takes the remaining quantity, the discount and the base. The condition on a positive base stays, so a base of zero still gives no discount instead of dividing by zero.

I considered Convert.ToDecimal on the difference, which avoids text altogether. The difference is nullable, though, and the object overload turns null into 0, so a line with a missing paid quantity would silently count as settled. Keeping the text form means a null still becomes an empty string and still fails with a FormatException, as it does now. Parsing uses the current culture on both sides, as before, so the decimal separator keeps matching.

There is one visible difference for ordinary remainders. Suppose MIKTAR is 1, about 0.666666666666667 is paid, and the price is 30. The table-wide path prices that today at about 9.99999999999999; it will be 9.99999, the same as the single-order path. The single-order discount becomes more exact in return. With a discount of 3, the line now gets about 2.999997, because its rounded TUTAR is divided by an unrounded total; with both rounded it gets 3.

Some things should stay as they are. Inserted rows keep the raw difference in ODENEN_MIKTAR, since only the amounts and the insert decision need the rounded value. A quantity of 0.00005 is a real remainder at 6 decimals, so it is priced and inserted, although its text form makes the parse fail today. A line overpaid by a real amount still gives a negative remainder and no row. kalemTutar keeps using the full MIKTAR.

Tests should pin the 0.8 case through both close paths, with the sliver line alone and next to a line that still owes money, checking that the close finishes and that only the owing line gets a payment row. A case with a negative sliver, such as 0.3 ordered and 0.1 plus 0.2 paid, belongs there too. Finally, the one-third remainder with a discount should give the same TUTAR, INDIRIM_TUTARI and NET_TUTAR on both paths when the table holds a single order.

@@ -11,6 +11,7 @@
 using DRANOREL.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VELRILOR.View;
 using System.Transactions;
@@ -124,6 +125,28 @@
         }
 
         /// <summary>
+        /// Reads the text of an unpaid quantity and rounds it to 6 decimals. NumberStyles.Float
+        /// also accepts the exponent form of a very small remainder, such as 1.1E-16, which then
+        /// becomes 0.
+        /// </summary>
+        private static decimal KalanMiktar(string miktarFarki)
+        {
+            return Math.Round(decimal.Parse(miktarFarki, NumberStyles.Float), 6);
+        }
+
+        /// <summary>
+        /// Prices a payment line from its unpaid quantity and gives it a share of iskonto in
+        /// proportion to tabanTutar. A tabanTutar of zero, meaning everything is already paid,
+        /// skips the division and gives no discount.
+        /// </summary>
+        private static void OdemeTutarlariniYaz(TBL_ODEME_DETAY odemeDetay, decimal kalanMiktar, decimal iskonto, decimal tabanTutar)
+        {
+            odemeDetay.TUTAR = odemeDetay.BIRIM_FIYAT * kalanMiktar;
+            odemeDetay.INDIRIM_TUTARI = tabanTutar > 0 ? odemeDetay.TUTAR * iskonto / tabanTutar : 0M;
+            odemeDetay.NET_TUTAR = odemeDetay.TUTAR - odemeDetay.INDIRIM_TUTARI;
+        }
+
+        /// <summary>
         /// Closes one order inside a transaction: every shown write, from the batch insert through
         /// the header update and the account movement, is committed only when Complete is reached.
         /// </summary>
@@ -140,7 +163,7 @@
                 var siparisBaslik = new BLL_SIPARIS_BASLIK_TEMP().GetAll(a => a.ID == siparisID).FirstOrDefault();
 
                 var siparisDetayView = new View.BLL_VIEW_SIPARIS_DETAY_TEMP().AktifSiparisDetayViewBySiparisID(siparisID);
-                var ontoplamTutar = siparisDetayView.Sum(a => decimal.Parse((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value);
+                var ontoplamTutar = siparisDetayView.Sum(a => KalanMiktar((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value);
                 var debtOdenenTutar = 0M;
                 foreach (var item in siparisDetayView)
                 {
@@ -150,23 +173,12 @@
                     odemeDetay.ODEME_TIP_ID = odemeTipi;
                     odemeDetay.ODENEN_MIKTAR = item.MIKTAR - item.ODENEN_MIKTAR;                    
                     odemeDetay.SIPARISDETAY_ID = item.ID;
-                    // The unpaid quantity is rounded to 6 decimals before pricing.
-                    odemeDetay.TUTAR = odemeDetay.BIRIM_FIYAT * Math.Round(decimal.Parse(odemeDetay.ODENEN_MIKTAR.ToString()), 6);
-                    // A zero unpaid total, meaning everything is already paid, skips the division
-                    // and gives no discount.
-                    if (ontoplamTutar > 0)
-                    {
-                        odemeDetay.INDIRIM_TUTARI = odemeDetay.TUTAR * toplamIskonto / ontoplamTutar;
-                    }
-                    else
-                    {
-                        odemeDetay.INDIRIM_TUTARI = 0;
-                    }
-                    odemeDetay.NET_TUTAR = odemeDetay.TUTAR - odemeDetay.INDIRIM_TUTARI;
-
-                    // Only lines with something left to pay are inserted. toplamTutar below still
-                    // adds the full MIKTAR of every line, paid or not.
-                    if(odemeDetay.ODENEN_MIKTAR > 0)
+                    var kalanMiktar = KalanMiktar(odemeDetay.ODENEN_MIKTAR.ToString());
+                    OdemeTutarlariniYaz(odemeDetay, kalanMiktar, toplamIskonto, ontoplamTutar);
+
+                    // Only lines whose rounded unpaid quantity is above 0 are inserted. toplamTutar
+                    // below still adds the full MIKTAR of every line, paid or not.
+                    if (kalanMiktar > 0)
                         list.Add(odemeDetay);
                       
                     var kalemTutar = item.BIRIM_FIYAT.Value * decimal.Parse(item.MIKTAR.Value.ToString());
@@ -235,7 +247,7 @@
 
                 // The unpaid total across all selected orders is the base for each order's share
                 // of the discount.
-                var ontoplamTutar = siparisDetayList.Sum(a => decimal.Parse((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value);
+                var ontoplamTutar = siparisDetayList.Sum(a => KalanMiktar((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value);
                 foreach (var aktifSiparisView in acikMasaSiparisList)
                 {
 
@@ -247,7 +259,7 @@
                     decimal debtOdenenTutar = 0M;
 
                     var siparisDetayView = siparisDetayList.Where(a => a.SIPARIS_ID == aktifSiparisView.ID).ToList();
-                    var detayTutar = siparisDetayView.Sum(a => decimal.Parse((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value);
+                    var detayTutar = siparisDetayView.Sum(a => KalanMiktar((a.MIKTAR - a.ODENEN_MIKTAR).ToString()) * a.BIRIM_FIYAT.Value);
                     // Holds this order's share as an amount. Example: discount 10, overall unpaid
                     // 100, this order 40 gives 4; a line with TUTAR 10 then gets 10×4/40 = 1.
                     if (ontoplamTutar > 0)
@@ -260,19 +272,10 @@
                         odemeDetay.ODEME_TIP_ID = odemeTipi;
                         odemeDetay.ODENEN_MIKTAR = item.MIKTAR - item.ODENEN_MIKTAR;
                         odemeDetay.SIPARISDETAY_ID = item.ID;
-                        // Unlike the single-order path, the quantity is not rounded here.
-                        odemeDetay.TUTAR = odemeDetay.BIRIM_FIYAT * decimal.Parse(odemeDetay.ODENEN_MIKTAR.ToString());
-                        if (detayTutar > 0)
-                        {
-                            odemeDetay.INDIRIM_TUTARI = odemeDetay.TUTAR * toplamIskontoOrani / detayTutar;
-                        }
-                        else
-                        {
-                            odemeDetay.INDIRIM_TUTARI = 0;
-                        }
-                        odemeDetay.NET_TUTAR = odemeDetay.TUTAR - odemeDetay.INDIRIM_TUTARI;
-
-                        if (odemeDetay.ODENEN_MIKTAR > 0)
+                        var kalanMiktar = KalanMiktar(odemeDetay.ODENEN_MIKTAR.ToString());
+                        OdemeTutarlariniYaz(odemeDetay, kalanMiktar, toplamIskontoOrani, detayTutar);
+
+                        if (kalanMiktar > 0)
                             list.Add(odemeDetay);
 
                         // As in the single-order path, TOPLAM counts full MIKTAR, including
